The advances balance filter can say "any company" and carry a readable description of the selected companies, but suppliers have neither. The only way to mean "every supplier" is to list every id, and a report header cannot show which suppliers were chosen. Suppliers should get the same "include any" choice and description as companies, and copies and clones should keep both. Code that applies the filter also needs one consistent way to ask whether a given company or supplier passes the selection.

Today the filter holds a period, two id collections (IdsEmpresas and IdsFornecedores), a description string NomesDasEmpresas, and a flag IsIncluirQualquerEmpresa. That flag probably tells consumers to ignore the company id list and accept every company. Suppliers have only the raw id list. A screen that wants "all suppliers" has to load and pass every id, and there is nowhere to keep a human-readable summary of the supplier selection the way there is for companies. The asymmetry is in the DTO itself, so the DTO is where it should be fixed.

I will add two properties, NomesDosFornecedores and IsIncluirQualquerFornecedor. They mirror the company pair exactly: a private backing field, an early return when the value is unchanged, and a PropertyChanged notification using nameof. For the string I use the same ordinal string.Equals comparison, and for the bool the plain equality check. Binding code that already listens to this object then gets notifications for the new fields with no further work.

Copia must carry the new values, otherwise Clona would silently drop a user's "any supplier" choice. I copy them right after the company flag and name, following the same order as the existing assignments. Both values are immutable (a bool and a string), so plain assignment is enough. No ToList or Clone is needed as it is for the collections and the period.

I also want the flag and the id list to be read the same way everywhere. Otherwise each consumer reinvents "flag or contains" and some forget the flag. So I add IsEmpresaIncluida(int) and IsFornecedorIncluido(int). Each returns true when its "qualquer" flag is set, or otherwise when its id collection is non-null and contains the id. I considered only documenting the rule, but a method on the DTO is cheaper and can be tested. Contains on IEnumerable<int> comes from System.Linq, which the file already imports. Doing both kinds of id keeps the helpers symmetric. The company one uses the existing flag, so it adds no new meaning.

Edge cases: with the flag false and a null id collection, the helper returns false and does not throw. With the flag true, the list is ignored entirely, even if it is empty or null. Copia still calls ToList on IdsFornecedores as before, so callers that rely on a populated list behave as they do now. I am not changing that path. The new properties default to false and null, so filters built by existing code behave exactly as today.

For example, take IdsFornecedores = {3, 7} with IsIncluirQualquerFornecedor false. IsFornecedorIncluido(7) gives true and IsFornecedorIncluido(5) gives false. Setting the flag to true makes IsFornecedorIncluido(5) true as well. Today the only way to get that result is to put 5, and every other supplier id, into the list. Tests should pin down the following:
- Clona preserves both new fields.
- Setting each new property raises PropertyChanged once, and not at all when the value is unchanged.
- Both helpers follow the flag-or-contains rule, including the null-collection case.

@@ -25,6 +25,12 @@
         private bool _isIncluirQualquerEmpresa;
         public bool IsIncluirQualquerEmpresa { get { return _isIncluirQualquerEmpresa; } set { if (_isIncluirQualquerEmpresa == value) return; _isIncluirQualquerEmpresa = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsIncluirQualquerEmpresa))); } }
 
+        private string _nomesDosFornecedores;
+        public string NomesDosFornecedores { get { return _nomesDosFornecedores; } set { if (string.Equals(_nomesDosFornecedores, value, System.StringComparison.Ordinal)) return; _nomesDosFornecedores = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(NomesDosFornecedores))); } }
+
+        private bool _isIncluirQualquerFornecedor;
+        public bool IsIncluirQualquerFornecedor { get { return _isIncluirQualquerFornecedor; } set { if (_isIncluirQualquerFornecedor == value) return; _isIncluirQualquerFornecedor = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsIncluirQualquerFornecedor))); } }
+
         public static void Copia(FiltroDoBalancoDeAdiantamentosAFuncionariosDTO origem, FiltroDoBalancoDeAdiantamentosAFuncionariosDTO destino)
         {
             destino.Periodo = origem.Periodo.Clone();
@@ -32,12 +38,28 @@
             destino.IdsFornecedores = origem.IdsFornecedores.ToList();
             destino.IsIncluirQualquerEmpresa = origem.IsIncluirQualquerEmpresa;
             destino.NomesDasEmpresas = origem.NomesDasEmpresas;
+            destino.IsIncluirQualquerFornecedor = origem.IsIncluirQualquerFornecedor;
+            destino.NomesDosFornecedores = origem.NomesDosFornecedores;
         }
         public FiltroDoBalancoDeAdiantamentosAFuncionariosDTO Clona()
         {
             FiltroDoBalancoDeAdiantamentosAFuncionariosDTO retorno = new FiltroDoBalancoDeAdiantamentosAFuncionariosDTO();
             Copia(this, retorno);
             return retorno;
+        }
+
+        public bool IsEmpresaIncluida(int idEmpresa)
+        {
+            if (IsIncluirQualquerEmpresa)
+                return true;
+            return IdsEmpresas != null && IdsEmpresas.Contains(idEmpresa);
+        }
+
+        public bool IsFornecedorIncluido(int idFornecedor)
+        {
+            if (IsIncluirQualquerFornecedor)
+                return true;
+            return IdsFornecedores != null && IdsFornecedores.Contains(idFornecedor);
         }
 
         [field: NonSerialized]
